The receivables report sends one database query for every obligor, another for every intake record, and another for every payment entry. A database with a few hundred obligors means hundreds of round trips on the same connection before its block is finished, and the cost grows with every case and payment that is added. The report should build each database block with a fixed, small number of queries: one per level, however many rows there are. The rendered HTML, its row order and the filters that apply must not change.

Today the report nests its levels through repeated queries. `updatePartner` runs `sql_partner` once per database. For every obligor row it calls `updateChild`, which formats `sql_child` with that obligor's `VisszafizetoID` and runs it. For every intake row, `updateChildPugy` formats `sql_child_pugyadat` with the `FelvetelID` and runs it. For every payment row, `updateChildPugyTorl` formats `sql_child_pugytorl` with the `PugyID` and runs it. Each level passes the shared `SqlConnection` down only so that the next level can issue its own query.

So the number of queries is one plus the obligor count, plus the intake count, plus the payment count. Take 20 obligors with 2 intake records each and 3 payments per record. That is 1 + 20 + 40 + 120 = 181 queries for a single database block, and the report repeats this for every row of `parameters.Databases`. Nothing in the nested queries depends on the rendered output of its parent, only on one key column. That makes the repetition unnecessary.

My plan is to load each of the three inner levels once per database and group the rows in memory by the key the parent level looks them up by. Rendering then walks those groups instead of querying. The obligor query stays as it is, because it already runs once and carries `BasicCondition`. The three child queries lose their per-key equality filter and instead select the key column. `sql_child` now selects `F.VisszafizetoID` and drops `VisszafizetoID={1}`. `sql_child_pugyadat` drops `F.FelvetelID={1}`, so the payment condition fragment moves from `{2}` to `{1}`. `sql_child_pugytorl` selects `V.PugyID` and swaps `V.PugyID = {0}` for a subquery restricted to the module. All three keep their original `ORDER BY`.

Another option the code suggests is to keep the per-row calls but pass an `IN (...)` list of the parent's keys. That would still mean one query per parent row at the middle levels. It would also mean building long literal lists, which this file never does. Grouping a single result is simpler, and I can reason about it level by level.

To keep the output identical I rely on two properties. First, `DISTINCT` over the original columns within one key value gives the same rows as `DISTINCT` over the key plus those columns, filtered to that key afterwards. Adding `VisszafizetoID` or `PugyID` to the select list therefore does not merge or split any row a parent would see. `sql_child_pugyadat` already selected `F.FelvetelID`. Second, the grouping helper appends rows to each group's list in the order the result set returns them. Every group therefore keeps the `ORDER BY PartnerNev`, `ORDER BY EsedekesDatum` or `ORDER BY TorlDatum` order the single-key query had. Ties were never ordered deterministically by SQL, so ties are the only place the order could differ, and that was already unspecified.

The payment condition fragment must still apply, so `loadNestedRows` formats it into the batched payment query exactly as before, with the `F` and `P` aliases unchanged. The settlement query has no user condition. I still scope it to payment entries of intake records with the module id and `EllFormaID=17002`, so it does not read the whole settlement table. The subquery uses the same unqualified `EllFormaID` as the payment query. Inside the subquery that name resolves against `F` and `P` first, just as it does in `sql_child_pugyadat`.

The batched queries fetch somewhat more than strictly needed. `sql_child` now returns intake records of obligors that `BasicCondition` excluded from the partner list. I cannot push `BasicCondition` into `sql_child`, because there `KV` is the represented client, not the obligor, so the rewritten `UV.` references would point at the wrong person. Likewise, settlements are loaded for payments that the payment condition may later drop. Those rows sit in a group no parent ever asks for, so they never reach the output. The cost is memory for one database at a time, since the three lookups are replaced each time `loadNestedRows` runs.

The lookups are keyed by the text of the id column, because the existing code already moves ids around as `ToString()` results. The parent's `r_gy["VisszafizetoID"].ToString()` and the child's grouping key come from the same `EllFelvetel` column. For `FelvetelID` both sides read the `F.FelvetelID` column. For settlements the key is `V.PugyID` while the payment row gives `P.PugyID`. These are probably the same SQL type, so their text forms match, but that still has to be checked against the schema. An integer on one side and a decimal on the other would format differently and silently drop every settlement.

The three render methods lose their `SqlConnection` parameter, because they no longer query. They are private and only called inside this class, so the signature change reaches nothing else. `updatePartner` keeps the connection, because it still runs `sql_partner`. Each method now iterates a `List<DataRow>` from a lookup helper that returns an empty list for an unknown key. The old `ds_gy != null && ds_gy.Rows.Count > 0` checks therefore become plain count checks, and everything inside the loops stays the same apart from the nested calls dropping their connection argument. The `-1` start of `osszeg_torl` keeps its meaning, because the sum is still reset to 0 only when at least one settlement row exists.

`telepulesekAtirasa` is where the loading happens. After the connection is opened, and before `updatePartner`, it calls `loadNestedRows(con)`. The comment claiming that every nested query shares the connection becomes partly false, so I reword it: the connection now serves four queries per block. The comment in `updatePartner` about the obligor key becoming a filter of `sql_child` also needs rewording, and so does the one in `updateChildPugy` saying the settlement step queries by the id. The doc comments on the three SQL strings describe their placeholders, so they change to match the new `{0}` and `{1}` meanings.

The new helpers need `Dictionary` and `List`, so `System.Collections.Generic` becomes an import. I place the helpers next to `Page_Load`, near the SQL strings they format, so a reader sees the queries and their grouping keys together.

Edge cases. An obligor with no intake records has no entry in `rows_child`. The lookup returns an empty list, `$06$` becomes empty, and that matches the old empty-result path. A payment with no settlements leaves `$04$` and `$05$` blank as before. If the batched query itself comes back null, a whole level is empty for that database. Before, a null result affected one parent row at a time, but a query that fails for the whole level would almost certainly have failed for every row before as well. An empty `pugyid` used to produce `V.PugyID =` with nothing after it, which is broken SQL. It now finds no group and renders no settlements.

A worked example: an obligor with `VisszafizetoID` 7 has two intake records, 101 and 102. Record 101 has payments 501 and 502, and payment 501 has settlements of 10000 and 5000 against 30000 transferred. Today that takes one `sql_child` query with 7, two `sql_child_pugyadat` queries, and two `sql_child_pugytorl` queries. With the new lines the block issues the obligor query plus three batched queries. Group "7" holds the rows for 101 and 102 in `PartnerNev` order, group "101" holds 501 and 502 in due-date order, and group "501" holds the two settlements in date order. `$05$` still shows 15000 followed by " Ft", and the rendered HTML for the block is the same string.

A test should render a fixed database through both the old and new code paths and compare the full output string. The data should include obligors filtered out by the client condition, payments excluded by the payment condition, a payment with no settlements, and duplicated settlement rows that `DISTINCT` collapses. It should also count the queries on one block and expect four regardless of row counts.

@@ -11,6 +11,7 @@
 using static kozszolgalati.Classes.ServerVariables;
 using kozszolgalati.pages.WinIKSZ_Szoc.report;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -77,31 +78,95 @@
         private string sql_partner = "";
         private KovetelesekDatas parameters = null;
 
-
-        /// <summary>
-        /// Settlements recorded against one payment entry; `{0}` is the `PugyID`, and the rows come
-        /// in date order.
-        /// </summary>
-        private string sql_child_pugytorl = " SELECT DISTINCT T.Datum AS TorlDatum,T.Osszeg AS TorlOsszeg FROM ELL_Visszafizetendo V " +
+        /// <summary>
+        /// Rows of the three nested levels for the database being rendered, grouped by the key the
+        /// parent level looks them up by. Filled once per database by `loadNestedRows`.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> rows_child = new Dictionary<string, List<DataRow>>();
+        private Dictionary<string, List<DataRow>> rows_pugy = new Dictionary<string, List<DataRow>>();
+        private Dictionary<string, List<DataRow>> rows_torl = new Dictionary<string, List<DataRow>>();
+
+
+        /// <summary>
+        /// Settlements of every payment entry of the module's intake records; `{0}` is the module
+        /// id. The rows come in date order and are grouped by `PugyID`.
+        /// </summary>
+        private string sql_child_pugytorl = " SELECT DISTINCT V.PugyID,T.Datum AS TorlDatum,T.Osszeg AS TorlOsszeg FROM ELL_Visszafizetendo V " +
             " LEFT OUTER JOIN Ell_visszafizetve T ON V.VisszafizetendoID=T.VisszafizetendoID " +
-            " WHERE V.PugyID = {0} AND T.Osszeg IS NOT NULL ORDER BY TorlDatum";
-        /// <summary>
-        /// Payment entries of one intake record: `{0}` is the module id, `{1}` is the `FelvetelID`,
-        /// and `{2}` is the payment condition fragment (empty when no parameters are stored).
+            " WHERE V.PugyID IN (SELECT P.PugyID FROM EllFelvetel F INNER JOIN PugyPenzugy P ON F.FelvetelID=P.FelvetelID " +
+            " WHERE F.ModulID={0} AND EllFormaID=17002) AND T.Osszeg IS NOT NULL ORDER BY TorlDatum";
+        /// <summary>
+        /// Payment entries of all intake records: `{0}` is the module id and `{1}` is the payment
+        /// condition fragment (empty when no parameters are stored). Grouped by `FelvetelID`.
         /// </summary>
         private string sql_child_pugyadat = " SELECT DISTINCT F.FelvetelDatuma,F.FelvUgyiratszam,F.FelvetelID,P.EsedekesDatum,P.UtalasDatum,P.UtalasOsszeg,P.PugyID FROM " +
             "EllFelvetel F LEFT OUTER JOIN PugyPenzugy P ON F.FelvetelID=P.FelvetelID " +
-            "WHERE F.ModulID={0}  AND EllFormaID=17002 AND F.FelvetelID={1} AND P.FelvetelID IS NOT NULL {2} ORDER BY EsedekesDatum";
-
-        /// <summary>
-        /// Intake records of one obligor, joined to the represented client: `{0}` is the module id
-        /// and `{1}` is the `VisszafizetoID` taken from the obligor row.
-        /// </summary>
-        private string sql_child = " SELECT DISTINCT KV.UgyfelNev AS PartnerNev,KV.SzulIdo AS PartSzulIdo,KV.AnyjaNeve AS PartAnyjaNeve,F.FelvetelDatuma,F.FelvUgyiratszam,F.FelvetelID FROM EllFelvetel F LEFT OUTER JOIN SzeUgyfel KV ON F.KepviseltID=KV.UgyfelID " +
-            "WHERE F.ModulID={0} AND KV.UgyfelID IS NOT NULL AND EllFormaID=17002 AND VisszafizetoID={1} ORDER BY PartnerNev";
+            "WHERE F.ModulID={0}  AND EllFormaID=17002 AND P.FelvetelID IS NOT NULL {1} ORDER BY EsedekesDatum";
+
+        /// <summary>
+        /// Intake records of all obligors, joined to the represented client: `{0}` is the module id.
+        /// Grouped by `VisszafizetoID`.
+        /// </summary>
+        private string sql_child = " SELECT DISTINCT KV.UgyfelNev AS PartnerNev,KV.SzulIdo AS PartSzulIdo,KV.AnyjaNeve AS PartAnyjaNeve,F.FelvetelDatuma,F.FelvUgyiratszam,F.FelvetelID,F.VisszafizetoID FROM EllFelvetel F LEFT OUTER JOIN SzeUgyfel KV ON F.KepviseltID=KV.UgyfelID " +
+            "WHERE F.ModulID={0} AND KV.UgyfelID IS NOT NULL AND EllFormaID=17002 ORDER BY PartnerNev";
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs one query on the connection and groups its rows by the text of `key_column`,
+        /// keeping the query's row order inside every group. A null or empty result gives an empty
+        /// lookup.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> groupRows(SqlConnection con, string sql, string key_column)
+        {
+            Dictionary<string, List<DataRow>> vissza = new Dictionary<string, List<DataRow>>();
+
+            DataTable ds_gy = DBFuncs.getValueFromSqlCon<DataTable>(con, sql);
+
+            if (ds_gy != null && ds_gy.Rows.Count > 0)
+            {
+                foreach (DataRow r_gy in ds_gy.Rows)
+                {
+                    string kulcs = r_gy[key_column].ToString();
+                    List<DataRow> sorok;
+                    if (!vissza.TryGetValue(kulcs, out sorok))
+                    {
+                        sorok = new List<DataRow>();
+                        vissza.Add(kulcs, sorok);
+                    }
+                    sorok.Add(r_gy);
+                }
+            }
+
+            return vissza;
+        }
+
+        /// <summary>
+        /// The rows stored under `kulcs`, or an empty list when the key has none.
+        /// </summary>
+        private List<DataRow> getRows(Dictionary<string, List<DataRow>> rows, string kulcs)
+        {
+            List<DataRow> sorok;
+            if (rows != null && rows.TryGetValue(kulcs, out sorok))
+            {
+                return sorok;
+            }
+            return new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Loads the intake, payment and settlement rows of one database with one query per level,
+        /// so rendering the block needs no queries besides the obligor query.
+        /// </summary>
+        private void loadNestedRows(SqlConnection con)
+        {
+            rows_child = groupRows(con, string.Format(sql_child, modulid), "VisszafizetoID");
+            rows_pugy = groupRows(con,
+                string.Format(sql_child_pugyadat, modulid, parameters == null ? "" : parameters.PugyCondition),
+                "FelvetelID");
+            rows_torl = groupRows(con, string.Format(sql_child_pugytorl, modulid), "PugyID");
         }
 
         /// <summary>
@@ -124,23 +189,23 @@
         /// (amount), joins them into `$04$` of the payment row, and writes the outstanding amount
         /// into `$05$`.
         /// </summary>
-        private string updateChildPugyTorl(SqlConnection con, string sablon,string pugyid,string ut_osszeg) {
+        private string updateChildPugyTorl(string sablon,string pugyid,string ut_osszeg) {
             string vissza = sablon;
 
             string torl_sor = "";
             // Starts at -1, but it only reaches the output when `torl_sor` is non-empty, and that
             // requires at least one row, which resets the sum to 0 first.
             double osszeg_torl = -1;
-            DataTable ds_gy = DBFuncs.getValueFromSqlCon<DataTable>(
-                con,
-                string.Format(sql_child_pugytorl, pugyid));
-
-            if (ds_gy != null && ds_gy.Rows.Count > 0)
+            // Settlements were loaded for the whole database by `loadNestedRows`; an unknown
+            // `pugyid` simply has none.
+            List<DataRow> ds_gy = getRows(rows_torl, pugyid);
+
+            if (ds_gy.Count > 0)
             {
                 string sablon_gy_helo = sablon_child_torl.ToString();
 
                 osszeg_torl = 0;
-                foreach (DataRow r_gy in ds_gy.Rows)
+                foreach (DataRow r_gy in ds_gy)
                 {
                     string sablon_gy_sor = sablon_gy_helo;
                     sablon_gy_sor = sablon_gy_sor.Replace("$01$",
@@ -170,21 +235,19 @@
         /// amount in `$02$`, transfer date in `$03$`, then settlements via `updateChildPugyTorl`.
         /// The joined rows go into `$05$` of the intake row.
         /// </summary>
-        private string updateChildPugy(SqlConnection con, string sablon, string felvetel_id)
+        private string updateChildPugy(string sablon, string felvetel_id)
         {
             string vissza = sablon;
 
             string gy_parametr = "";
 
-            DataTable ds_gy = DBFuncs.getValueFromSqlCon<DataTable>(
-                con,
-                string.Format(sql_child_pugyadat, modulid, felvetel_id, parameters == null ? "":parameters.PugyCondition));
-
-            if (ds_gy != null && ds_gy.Rows.Count > 0)
+            List<DataRow> ds_gy = getRows(rows_pugy, felvetel_id);
+
+            if (ds_gy.Count > 0)
             {
                 string sablon_gy_helo = sablon_child_pugy.ToString();
 
-                foreach (DataRow r_gy in ds_gy.Rows)
+                foreach (DataRow r_gy in ds_gy)
                 {
                     string sablon_gy_sor = sablon_gy_helo;
                     sablon_gy_sor = sablon_gy_sor.Replace("$01$",
@@ -195,11 +258,11 @@
                        string.IsNullOrEmpty(r_gy["UtalasDatum"].ToString()) ? "" : r_gy["UtalasDatum"].ToString().ToDateFormat(true,false));
 
                     // The row's id and raw amount are passed down unformatted, because the
-                    // settlement step queries by the id and subtracts from the amount.
+                    // settlement step looks up its rows by the id and subtracts from the amount.
                     string pugyid = r_gy["PugyID"].ToString();
 
                     string ut_osszeg = r_gy["UtalasOsszeg"].ToString();
-                    sablon_gy_sor=updateChildPugyTorl(con, sablon_gy_sor, pugyid,ut_osszeg);
+                    sablon_gy_sor=updateChildPugyTorl(sablon_gy_sor, pugyid,ut_osszeg);
 
                     gy_parametr = gy_parametr + sablon_gy_sor;
 
@@ -217,21 +280,19 @@
         /// date in `$02$`, case number in `$03$`, intake date in `$04$`, payments in `$05$`. The
         /// joined rows go into `$06$` of the obligor row.
         /// </summary>
-        private string updateChild(SqlConnection con, string sablon, string kotelezett_id)
+        private string updateChild(string sablon, string kotelezett_id)
         {
             string vissza = sablon;
 
             string gy_parametr = "";
 
-            DataTable ds_gy = DBFuncs.getValueFromSqlCon<DataTable>(
-                con,
-                string.Format(sql_child, modulid, kotelezett_id));
-
-            if (ds_gy != null && ds_gy.Rows.Count > 0)
+            List<DataRow> ds_gy = getRows(rows_child, kotelezett_id);
+
+            if (ds_gy.Count > 0)
             {
                 string sablon_gy_helo = sablon_child.ToString();
 
-                foreach (DataRow r_gy in ds_gy.Rows)
+                foreach (DataRow r_gy in ds_gy)
                 {
                     string sablon_gy_sor = sablon_gy_helo;
                     // Database text is HTML-encoded before insertion because the templates are
@@ -248,7 +309,7 @@
                     // Filling `$05$` after `$01$` to `$04$` means the inserted payment rows, whose
                     // own tokens are already resolved, are not rescanned by this row's
                     // replacements.
-                    sablon_gy_sor=updateChildPugy(con, sablon_gy_sor, felvetel_id);
+                    sablon_gy_sor=updateChildPugy(sablon_gy_sor, felvetel_id);
 
                     gy_parametr = gy_parametr + sablon_gy_sor;
 
@@ -290,11 +351,11 @@
                         string.IsNullOrEmpty(r_gy["PartSzulIdo"].ToString()) ? "" : HttpUtility.HtmlEncode(r_gy["PartSzulIdo"].ToString().ToDateFormat(true, false)));
                     sablon_gy_sor = sablon_gy_sor.Replace("$05$", HttpUtility.HtmlEncode(r_gy["PartCime"].ToString()));
 
-                    // The obligor key from the partner query becomes the `VisszafizetoID` filter
-                    // of `sql_child`.
+                    // The obligor key from the partner query selects this obligor's group of
+                    // `sql_child` rows loaded by `loadNestedRows`.
                     string ktid = r_gy["VisszafizetoID"].ToString();
 
-                    sablon_gy_sor=  updateChild(con, sablon_gy_sor, ktid);
+                    sablon_gy_sor=  updateChild(sablon_gy_sor, ktid);
                         
                     gy_parametr = gy_parametr + sablon_gy_sor;
 
@@ -334,8 +395,8 @@
                     // same block.
                     sablon_sor = sablon_sor.Replace("$02$", HttpUtility.HtmlEncode(r["Name"].ToString()));
 
-                    // One connection per database is shared by every nested query for that block
-                    // and is disposed when the block is finished.
+                    // One connection per database serves the four queries of that block (obligors
+                    // plus one per nested level) and is disposed when the block is finished.
                     using (SqlConnection con = new SqlConnection(cs))
                     {
                         // A newly constructed connection is closed, so this opens it; if opening
@@ -344,6 +405,8 @@
                         {
                             con.Open();
                         }
+
+                        loadNestedRows(con);
 
                         sablon_sor = updatePartner(con, sablon_sor);
 
